The room left between the plotted data and the two border constraints is fixed at one percent of the visible X range. Nobody creating a tracker can ask for more or less, and when every visible point shares one X value the room is zero, so both constraints land on the same spot. Let callers choose the relative padding and an absolute minimum padding, at construction and later. A later change should refresh the constraints through the usual delayed recalculation. Negative, NaN or infinite paddings should be rejected. Callers that choose nothing must get today's constraints.

The recalculation takes the smallest and largest X value, stores them in MinConstraint and MaxConstraint, and then widens both by a distance. That distance is the absolute difference of the two multiplied by a literal 0.01. Nothing in the constructor or on the class lets anyone influence that number, so every chart gets the same one percent whatever its data looks like.

The purely relative formula has a second weakness that a different percentage cannot cure. If all X values are equal, the difference is zero and any fraction of zero is still zero. With every value at 50, MinConstraint and MaxConstraint both end up at 50. I know that the subset selector modifier shifts the lower border up to MinConstraint when it lies below it, and the upper border down to MaxConstraint when it lies above it. In the degenerate case both borders can therefore be pushed onto one X position, which leaves no span between them.

So I want two settings rather than one. PaddingFraction is the share of the range added on each side, and MinimumPadding is a floor in X units. The distance becomes the larger of the range times the fraction and the minimum. I prefer that to adding the two together, because a sum would shift wide ranges as soon as someone sets a minimum meant only for narrow ones. I also prefer it to inventing an automatic width for the single-value case: the right width depends on the units of the X axis, which only the caller knows.

The defaults have to reproduce the present numbers. With X values from 10 to 110, the present line gives a distance of 1 and constraints of 9 and 111. With a fraction of 0.01 and a minimum of 0, the new expression takes the larger of 1 and 0 and gives the same pair. When the caller passes 0.05 instead, the distance is 5 and the constraints become 5 and 115. For the data set where everything sits at 50, the defaults still give 50 and 50, while a minimum of 0.5 gives 49.5 and 50.5. That same minimum does nothing to the range from 10 to 110, since 1 is already larger than 0.5.

Both values belong in the constructor as well as in properties. A recalculation runs once at construction, so a setting that could only be assigned afterwards would arrive too late for the first result and would cost a second pass. Optional trailing parameters fit this well: the existing construction with two borders, a tag and a dispatcher keeps compiling and picks up the defaults. Inside the constructor I assign the backing fields directly, because going through the properties would schedule a needless delayed recalculation. The assignments sit before the Elapsed subscription, ahead of the first pass.

After construction, a new value has to have some effect, otherwise the constraints would silently stay stale until a series happens to change visibility. The class already has a mechanism for this in the DelayOperationEngine built with 500, which each visibility change restarts. Reusing it means that setting the fraction and then the minimum, or dragging a slider bound to one of them, ends in a single recalculation once things settle. The alternative is to recalculate synchronously in the setter, but that would read all X values again for every intermediate value and raise ConstraintsChanged each time.

The price of the delay is that MinConstraint and MaxConstraint still hold the old numbers right after the setter returns. That matches how visibility changes behave, and ConstraintsChanged is the signal to wait for. I say so in the documentation of the property, since a caller could otherwise read the constraints too early. Assigning the value that is already set does nothing, so no event follows from it.

The tag needs some care. The recalculation needs a tag whose series it can read, and the modifier tests a tracker's Tag for null, so a tracker without one is a state the program allows for. Restarting the engine in that state would start a recalculation with nothing to work on. The helper that restarts it therefore checks Tag first; the new value is still stored and applies whenever a recalculation does run.

Bad input should fail where it is given. A negative fraction would silently lose to the minimum, a negative minimum would be meaningless, and NaN or infinity would spread into both constraints and from there into the offsets that the modifier computes. One small check serves the constructor and both setters and throws ArgumentOutOfRangeException. It is written as the negation of greater than or equal to zero, so NaN fails it without a separate test. Zero stays legal for both, because wanting the constraints flush with the data is reasonable.

The comments need to move along with this. The one above the distance gives the example of 9 and 111 as if it always held, and it is now only true for the default padding. The header describes what triggers a recalculation, so it should mention that a new padding value does so too.

Tests should pin the default first: 10 to 110 gives 9 and 111 with the four-argument constructor. Next come a larger fraction, the equal-X case with and without a minimum, and a minimum smaller than the relative distance. Two quick assignments should lead to one ConstraintsChanged after the delay, repeating the same value should lead to none, and a tracker with a null tag should accept new values quietly. Finally, -1, NaN and positive infinity should be refused in the constructor and in both setters, with the previous value kept. Comparisons of the constraints should allow a small tolerance, since the products are floating point.

@@ -3,7 +3,8 @@
  * error-bar series in step with it. A recalculation runs once at construction and again after any
  * series changes visibility, with each change restarting a delayed operation. Every recalculation
  * runs on the dispatcher, sets the padded range, shows or hides both borders and raises
- * ConstraintsChanged.
+ * ConstraintsChanged. The padding on each side is a fraction of the covered range, but never less
+ * than an absolute minimum, and a new value for either one schedules a recalculation as well.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,16 @@
 	{
         private DelayOperationEngine engine = new DelayOperationEngine(500);
 
+		private const double DefaultPaddingFraction = 0.01;
+		private const double DefaultMinimumPadding = 0;
+
 		private Dispatcher dispatcher;
 
-		public BorderConstraintTracker(ErrorBarSeries lowerBorder, ErrorBarSeries upperBorder, TagValue tag, Dispatcher dispatcher)
+		private double paddingFraction;
+		private double minimumPadding;
+
+		public BorderConstraintTracker(ErrorBarSeries lowerBorder, ErrorBarSeries upperBorder, TagValue tag, Dispatcher dispatcher,
+			double paddingFraction = DefaultPaddingFraction, double minimumPadding = DefaultMinimumPadding)
 		{
 			this.dispatcher = dispatcher;
 
@@ -29,6 +37,12 @@
 			UpperBorder = upperBorder;
 
 			Tag = tag;
+
+			// The fields are set directly, as the properties would schedule a recalculation.
+			CheckPadding(paddingFraction, nameof(paddingFraction));
+			CheckPadding(minimumPadding, nameof(minimumPadding));
+			this.paddingFraction = paddingFraction;
+			this.minimumPadding = minimumPadding;
 
 			// The object overload forwards to the parameterless recalculation through the
 			// dispatcher.
@@ -59,6 +73,56 @@
 		public double MinConstraint { get; set; }
 		public double MaxConstraint { get; set; }
 
+		/// <summary>
+		/// Share of the covered X range that is added on each side. The constraints follow a new
+		/// value after the delay, which ConstraintsChanged reports.
+		/// </summary>
+		public double PaddingFraction
+		{
+			get { return paddingFraction; }
+			set
+			{
+				CheckPadding(value, nameof(value));
+				if (paddingFraction == value)
+					return;
+
+				paddingFraction = value;
+				ScheduleRecalculation();
+			}
+		}
+
+		/// <summary>
+		/// Least padding on each side in X units. It applies with the same delay as
+		/// PaddingFraction.
+		/// </summary>
+		public double MinimumPadding
+		{
+			get { return minimumPadding; }
+			set
+			{
+				CheckPadding(value, nameof(value));
+				if (minimumPadding == value)
+					return;
+
+				minimumPadding = value;
+				ScheduleRecalculation();
+			}
+		}
+
+		private static void CheckPadding(double padding, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(padding >= 0) || double.IsInfinity(padding))
+				throw new ArgumentOutOfRangeException(paramName, padding, "The padding must be finite and not negative.");
+		}
+
+		private void ScheduleRecalculation()
+		{
+			// Without a tag there are no series to recalculate from.
+			if (Tag != null)
+				engine.Restart(null);
+		}
+
 		private void HandleMinMax(object o)
 		{
 			// Invoke blocks until the recalculation has finished at Loaded priority.
@@ -88,9 +152,10 @@
 				MinConstraint = xvalues.Min();
 				MaxConstraint = xvalues.Max();
 
-				// X values from 10 to 110 give a distance of 1, so the constraints become 9 and
-				// 111.
-				var distance = Math.Abs(MaxConstraint - MinConstraint) * 0.01;
+				// With the default padding, X values from 10 to 110 give a distance of 1, so the
+				// constraints become 9 and 111. A positive minimum keeps the constraints apart
+				// when all X values are equal.
+				var distance = Math.Max(Math.Abs(MaxConstraint - MinConstraint) * paddingFraction, minimumPadding);
 
 				MinConstraint = MinConstraint - distance;
 				MaxConstraint = MaxConstraint + distance;
